The test for an input event added with + only checks the database right after the save. It never opens the screen again to see whether the saved event is listed. It also never edits an event that was loaded from the database. A save that duplicates rows, or that drops changes to loaded rows, would go unnoticed. The test should cover both.

Today InputEventAddedWithPlusIsSaved clicks bindingNavigatorAddNewItem and types "GPI2 on" into the last row of gridViewEventInput. It then clicks event_inputBindingNavigatorSaveItem and asserts one row with that name in event_input. That is all it checks. The read point and mobile settings tests close and reopen their form so their asserts read what was stored, not what the bindings still hold. The input event test does not do this. Editing a row that came from the database is a separate path for the save item, and no test covers it: the multi GPIO test uses its own editor, not the upper grid.

I want to extend this test instead of writing a new one. The row it creates is exactly what a reload and an edit need. A separate test would have to insert its own event by SQL first. After the first assert, the test closes the form and opens it again through the same ribbon button. On the UI thread it checks that gridViewEventInput lists "GPI2 on" exactly once. It then types "GPI2 off" over the name of that row and saves with the same save item. The database must then hold no "GPI2 on" and exactly one "GPI2 off". That shows the rename updated the stored row and did not insert a second one. The finally block has to delete both names, because the test can stop with the row stored under either name.

Counting grid rows by a predicate on the bound entity needs a small helper. FocusRow only works on DataRow grids, and it only picks a row, it does not count. The new static CountRows<T> runs over 0 to DataRowCount and counts the rows where GetRow is a T and matches. The "is T" pattern also accepts loaded proxies, which are subclasses of the entity, and skips anything else without throwing. To find the row to type into, I use the same First lookup on event_input that the other input event test already uses. Type addresses the DataGridView row by the same index, as the existing call with DataRowCount - 1 already assumes.

For example, take an event_input table holding only this test's event. The present test passes as soon as COUNT(*) for 'GPI2 on' is 1, and nothing more is checked. Under the new lines, the reopened grid must give CountRows of 1 for "GPI2 on". After the rename and save, COUNT(*) for 'GPI2 on' must be 0 and for 'GPI2 off' must be 1. Suppose the save added a row instead of updating the loaded one. Then 'GPI2 on' would still count 1 and the assert would fail.

The reassigned form variable is still closed in finally, as in the read point test. The first save and its assert stay exactly as they are, so no existing check is weakened.

@@ -180,11 +180,31 @@
                 });
 
                 Assert.Equal(1, session.Scalar("SELECT COUNT(*) FROM event_input WHERE name = 'GPI2 on'"));
-            }
-            finally
-            {
-                Close(form);
-                session.Execute("DELETE FROM event_input WHERE name = 'GPI2 on'");
+
+                // Closing and opening again makes the grid show what was saved, not the row still
+                // held by the binding.
+                Close(form);
+                form = Open<InputEventConfiguration>("barButtonItemConfigureInputEvents");
+                session.OnUi(() =>
+                {
+                    var view = (GridView)session.Field("gridViewEventInput", form);
+                    // The saved event is listed once after the reload.
+                    Assert.Equal(1, CountRows<event_input>(view, e => e.name == "GPI2 on"));
+                    // A loaded row is renamed in its cell and saved with the same save item.
+                    Type(view, Enumerable.Range(0, view.DataRowCount).First(i => ((event_input)view.GetRow(i)).name == "GPI2 on"), "name", "GPI2 off");
+                    Click(session.Field("event_inputBindingNavigatorSaveItem", form));
+                    return 0;
+                });
+
+                // The rename updates the stored row instead of adding a second one.
+                Assert.Equal(0, session.Scalar("SELECT COUNT(*) FROM event_input WHERE name = 'GPI2 on'"));
+                Assert.Equal(1, session.Scalar("SELECT COUNT(*) FROM event_input WHERE name = 'GPI2 off'"));
+            }
+            finally
+            {
+                Close(form);
+                // The row may be stored under either name, depending on where the test stopped.
+                session.Execute("DELETE FROM event_input WHERE name IN ('GPI2 on', 'GPI2 off')");
             }
         }
 
@@ -567,6 +587,12 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows of a grid bound to entities of type T that match; rows of another type
+        /// are not counted.
+        /// </summary>
+        private static int CountRows<T>(GridView view, Func<T, bool> match) => Enumerable.Range(0, view.DataRowCount).Count(i => view.GetRow(i) is T row && match(row));
+
         private static void FocusRow(GridView view, Func<DataRow, bool> match)
         {
             // For grids bound to DataRows; First throws when no row matches.
